The add-project command can only find a project by its ProjectGUID, and open projects without a managed GUID are skipped. Such a project can therefore never be put under version control this way. When no ProjectGUID is given, let the request name an open project by its full path in the existing DocumentPath key. Requests with a GUID, and requests with neither value, must behave as they do now.

GetVcsAddProjectCommandData accepts a single way of naming its target. If ProjectGUID is absent or empty it throws an ArgumentException, and otherwise it hands the value to GetProjectByGUID. That lookup skips every open project whose managed GUID is empty. A project without a GUID is thus out of reach from both sides: the caller has no value to send, and no value would match. These are probably often purely local projects, which are the ones somebody is likely to want to add.

The full path is the natural second identifier, because every project can report one through DM_ProjectFullPath. I take it from the DocumentPath key through the existing GetProjectPath helper, so the parameter string needs no new key. That helper probably gives an empty string when the key is missing, and the IsNullOrEmpty test covers null as well. For the search itself I walk the open projects, as the GUID lookup does, and do not ask the workspace to resolve the path. I have not checked whether such a resolution could return something that is not open, and the warning shown on failure tells the user to open the project, so the search should cover exactly the open ones.

The GUID keeps priority. If a non-empty ProjectGUID is present, the path is not read at all, even when the GUID matches nothing. Falling back to the path there would turn today's warning into an add command for a project the GUID did not identify. Existing callers pass only ProjectGUID, and one of them depends on "ProjectGUID=" raising ArgumentException. With no path beside it, that input still reaches the throw, and I leave the message text as it is.

Take "DocumentPath=C:\Work\Amp.PrjPcb" with that project open and its managed GUID empty. Under the present lines the ProjectGUID lookup fails and the ArgumentException is thrown. Under the new lines hasProjectGuid is false, the path is non-empty, and GetOpenProjectByPath returns the project, so the method carries on past the null check. "ProjectGUID=|DocumentPath=C:\Work\Amp.PrjPcb" changes in the same way. If the project is not open, the result is the existing warning and null, not an exception, which matches an unknown GUID.

The path comparison ignores case, like the GUID comparison, but is otherwise textual: forward slashes or a relative path will not match a stored full path. I accept that, since the request is meant to carry the full path. Tests should pin down a project with an empty GUID found by a path in different casing, an unknown path giving null, an unmatched GUID beside a valid path still giving null, and both values empty still throwing. The header comment says the project is found by GUID, and the comment above the warning says the same, so both need to mention the path.

@@ -3,7 +3,7 @@
  * be enabled, parses Action into a TVcsCommand and reads the flag and path keys. ObjectKind then
  * picks one TryAssign helper, which fills the project, VCS project and file names from the
  * workspace or the storage manager selection; if that helper returns false, the whole result is
- * null. GetVcsAddProjectCommandData finds an open project by GUID and builds an add command, while
+ * null. GetVcsAddProjectCommandData finds an open project by GUID or path and builds an add command, while
  * ParseUrlParameters handles URL query strings.
  */
 using System;
@@ -154,20 +154,26 @@
                 return null;
 
             var projectGuidStr = string.Empty;
-            // A missing or empty ProjectGUID, or a malformed segment before it, throws instead of
-            // returning null.
-            if (!TryGetParameterValue(parameters, CommandsDefinitions.Parameters.ProjectGUID, out projectGuidStr) ||
-                string.IsNullOrEmpty(projectGuidStr))
+            var hasProjectGuid =
+                TryGetParameterValue(parameters, CommandsDefinitions.Parameters.ProjectGUID, out projectGuidStr) &&
+                !string.IsNullOrEmpty(projectGuidStr);
+
+            // The DocumentPath key is consulted only when no GUID is given, so a GUID that matches
+            // nothing never falls back to the path.
+            var projectPath = hasProjectGuid ? string.Empty : GetProjectPath(parameters);
+
+            // With neither a GUID nor a path the request throws instead of returning null.
+            if (!hasProjectGuid && string.IsNullOrEmpty(projectPath))
             {
                 throw new ArgumentException("ProjectGUID parameter is not provided or the syntax is incorrect.");
             }
 
-            var project = GetProjectByGUID(projectGuidStr);
+            var project = hasProjectGuid ? GetProjectByGUID(projectGuidStr) : GetOpenProjectByPath(projectPath);
 
             if (project == null)
             {
-                // The GUID matched no open project, so the user is warned and no command is
-                // produced.
+                // The GUID or path matched no open project, so the user is warned and no command
+                // is produced.
                 MessageBox.ShowWarning("Please open the project to perform this action", "Warning");
                 return null;
             }
@@ -396,6 +402,21 @@
                    CommandsDefinitions.CompareMode.PCBCopper.Equals(modeStr, StringComparison.CurrentCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Finds an open project by its full path, including projects that have no managed GUID
+        /// </summary>
+        private IDXPProject GetOpenProjectByPath(string projectPath)
+        {
+            for (var i = 0; i < workspace.DM_ProjectCount(); i++)
+            {
+                var project = workspace.DM_Projects(i);
+                if (string.Equals(project.DM_ProjectFullPath(), projectPath, StringComparison.OrdinalIgnoreCase))
+                    return project;
+            }
+
+            return null;
+        }
+
         private IDXPProject GetProjectByGUID(string projectGuid)
         {
             // Scans the open projects in order, skipping any with an empty managed GUID; the first
